When removing a paired device or resolving a recovery change is refused, the returned error tells the user what to do next only inside an English sentence. Code that wants to offer a retry button, clear a stale entry or hold the action back until something else is done has to know every kind itself or search the text. Both administration errors should state the suggested next step in a form code can branch on, and it must agree with the message. Where the message suggests no step, that should be stated too. Messages, kinds and equality stay as they are.

Both administration errors carry a kind and an optional detail, and Description turns the kind into a sentence. That sentence does two jobs: it says what went wrong and, for some kinds, what to do about it. The second part exists only as prose. The device message for a failed save ends in "Try Remove again.", the fallback message for a pending removal ends the same way, and the recovery message for ChangedMeanwhile ends in "Nothing was changed; try again." Nothing on either record except the kind lets code tell these apart from a message that offers no way forward.

This matters because the prose is what travels. The phone runtime wraps both errors by passing error.Description along, so whatever sits behind it gets a finished sentence. A screen that wants a retry button next to the message has two poor choices today: switch over two separate kind enums, repeating knowledge that Description already holds, or look for "try again" in the text. The second breaks at the first rewording, and it already has to cope with two phrasings.

I want the step to sit beside the message, as a property computed from Kind on each record. The set of steps is small and the same for both, so one shared enum, AdministrationFollowUp, covers them: DropEntry when the thing acted on is already gone or settled, TryAgain when the same action can simply be repeated, ActFirst when something else must happen before it, and None when the message suggests nothing. A plain boolean for "can retry" would be shorter, but it would lump a stale entry together with a refusal the user can clear, and a screen should treat those two differently.

I also consider a third positional parameter on the records and reject it. It would change the constructor and the generated deconstruction, it would take part in equality, and it would let someone build an error whose step contradicts its kind. A get-only property computed from Kind has none of those problems. It adds no stored state, so two errors with the same kind and detail compare equal exactly as before, and a copy made with a different kind reports the step for the new kind.

The rule I hold to is that the property never promises more than the sentence does. That decides the awkward cases. ReadFailed says "This PC couldn't read this account's rune pages. Nothing was changed." and stops, so it maps to None, even though a second read might succeed. The recovery PersistenceFailed message says the change is still shown but asks for nothing, so it is None as well. The recovery code also uses that kind when the recovery record isn't readable, and pressing the same button again would probably not cure that. A retry hint there would be misleading.

The device record's fallback needs the opposite choice for the same reason. Its Description gives the pending-removal text to RemovalPending and to any kind without its own arm, and that text asks for another try. If FollowUp fell back to None, a future device kind would show "Try Remove again." with a step that denies it. So the fallback there is TryAgain, and only UnknownDevice gets DropEntry. On the recovery record the fallback text asks for nothing, so its fallback is None. The two defaults differ on purpose, and the doc comments need to say why.

Two examples make the difference concrete. DeviceAdministrationError.PersistenceFailed("disk full") has a Description that begins "This PC couldn't save the removal (disk full)." and ends "Try Remove again."; today that string, the kind and the detail are all a caller has, while with the property it also reads TryAgain. RecoveryAdministrationError.PersistenceFailed("disk full") gives "This PC couldn't save the change (disk full). Nothing was changed; it's still shown here." before and after, and its FollowUp is None. The same detail and the same kind name lead to different steps, which is exactly what a caller guessing from the name PersistenceFailed would get wrong.

Existing callers keep what they have, since no message, factory or shared instance changes. The runtime wrapper still forwards only the sentence, so carrying the step through to a screen is a separate piece of work. One thing still has to be checked: whether either record is ever serialized, because a new public getter would then probably appear in the output next to Description. The opening comment also needs to mention the new property and enum, and the recovery record gets the short summary it lacks.

A test should go through every kind of both enums and pin its step, with NotCurrentAccount and ChangePending both at ActFirst and AlreadyResolved at DropEntry. It should also cast an undefined number to each kind and check TryAgain for the device record and None for the recovery record, so the two fallbacks stay tied to their messages. Finally, asserting the complete Description for one failed save per record guards the promise that the wording is untouched.

@@ -3,9 +3,29 @@
  * device and one for resolving account recovery changes. Each record pairs a kind with an optional
  * detail. Detail-free kinds are exposed as shared static instances, and persistence failures come
  * from a factory that takes the detail. Description maps the kind to a user-facing message, and
- * ToString returns that message.
+ * ToString returns that message. FollowUp maps the kind to the step the message suggests, as a
+ * value of the AdministrationFollowUp enum that both records share.
  */
 namespace SelroTro.Domain.Phone.Host;
+
+/// <summary>
+/// The step an administration error's message leaves the user with, so a screen can offer that step
+/// without reading the message text.
+/// </summary>
+public enum AdministrationFollowUp
+{
+    /// <summary>The message suggests no step, and a retry may well fail the same way.</summary>
+    None,
+
+    /// <summary>The entry acted on is already gone or settled; nothing is left to do to it.</summary>
+    DropEntry,
+
+    /// <summary>The same action can be repeated as it is.</summary>
+    TryAgain,
+
+    /// <summary>Something else has to be done before the action is repeated.</summary>
+    ActFirst
+}
 
 /// <summary>
 /// Errors from removing a paired device; Detail is filled in only through the PersistenceFailed
@@ -38,12 +58,26 @@
     };
 
     /// <summary>
+    /// The step Description puts into words. The fallback is TryAgain because every message other
+    /// than the UnknownDevice one, including the text for unnamed kinds, asks for another try.
+    /// </summary>
+    public AdministrationFollowUp FollowUp => Kind switch
+    {
+        DeviceAdministrationErrorKind.UnknownDevice => AdministrationFollowUp.DropEntry,
+        _ => AdministrationFollowUp.TryAgain
+    };
+
+    /// <summary>
     /// Returning Description makes logs and string interpolation show the user message instead of
     /// the record's generated member listing.
     /// </summary>
     public override string ToString() => Description;
 }
 
+/// <summary>
+/// Errors from resolving an account recovery change; FollowUp tells a stale entry apart from a
+/// refusal the user can clear.
+/// </summary>
 public sealed record RecoveryAdministrationError(
     RecoveryAdministrationErrorKind Kind, string? Detail = null)
 {
@@ -78,5 +112,19 @@
         _ => $"This PC couldn't save the change ({Detail}). Nothing was changed; it's still shown here."
     };
 
+    /// <summary>
+    /// The step Description puts into words. The fallback is None because the messages for
+    /// ReadFailed, PersistenceFailed and unnamed kinds suggest no step, and some causes, such as an
+    /// unreadable recovery record, can outlast a retry.
+    /// </summary>
+    public AdministrationFollowUp FollowUp => Kind switch
+    {
+        RecoveryAdministrationErrorKind.AlreadyResolved => AdministrationFollowUp.DropEntry,
+        RecoveryAdministrationErrorKind.NotCurrentAccount or
+            RecoveryAdministrationErrorKind.ChangePending => AdministrationFollowUp.ActFirst,
+        RecoveryAdministrationErrorKind.ChangedMeanwhile => AdministrationFollowUp.TryAgain,
+        _ => AdministrationFollowUp.None
+    };
+
     public override string ToString() => Description;
 }
